The button readout in the controller test script shows only the lowest-numbered held button, so pressing a combination such as buttons 2 and 5 hides the second one. It also never clears, so after a release it keeps showing the last button as if it were still held. For testing controllers, the readout should list every held button at once and go blank when nothing is pressed. The axis readout can stay as it is.

Today `Update` fills `tt1` through a twenty-step else-if chain over "joystick button 0" to "joystick button 19", with the "t" key as a final branch. The chain stops at the first match, so only the lowest held button ever shows up. No branch assigns anything when nothing is held, so the label keeps its last text. Both facts are stated in the comments, and both make the label a poor tool for its one job of showing what is pressed right now. A tester cannot tell whether a chord registers, and after a release cannot tell whether the pad is idle or a button is stuck.

The chain repeats one pattern twenty times, differing only in the number. I replace it with a loop from 0 up to a class constant of 20, so it covers exactly the same buttons, 0 to 19. The loop builds a string of every held number in ascending order, separated by single spaces. When that string is not empty, `tt1` gets the same "*************" prefix followed by the numbers, so a single press still reads exactly as before, for example "*************7". When no joystick button is held, the "t" key still yields "Up", keeping its current place as a fallback. In every other case `tt1` is set to the empty string.

I considered keeping the else-if chain and only adding a final else that clears the label. That fixes the stale text but not the hidden chords. Turning every branch into a separate if would only make the highest button win, the way the axis checks already behave. Accumulating in a loop is the only option that reports everything held, and it also removes most of the repetition.

The axis section stays untouched on purpose. Its exact `==1` and `==-1` comparisons and its Debug.Log calls are a separate matter, and the task is about the button label. Because `tt` still keeps its last value, I correct the header comment, which currently says neither label is cleared, and I replace the comment above the chain, which describes the old lowest-wins behaviour. The new constant is a private const inside the class. Nothing outside can depend on it, and the public `tt` and `tt1` fields stay as they are.

Some examples. With buttons 2 and 5 held, the present code shows "*************2" and the new code shows "*************2 5". With nothing held right after releasing button 4, the present label stays "*************4" and the new one becomes empty. With button 1 and "t" held together, both versions show "*************1". With only "t" held, both show "Up". The string concatenation makes a small per-frame allocation, which is acceptable in a diagnostic script.

To check the change, hold two buttons at once and confirm both numbers appear in ascending order. Release everything and confirm `tt1` goes blank while `tt` keeps its last axis. Then hold "t" alone and confirm it shows "Up". Button 19 is worth checking too, since it is now the loop's final index.

@@ -1,13 +1,15 @@
 /*
- * Shows which gamepad button and which axis is currently active, for testing controller input.
- * Each frame it writes the held button to tt1 and the fully deflected axis to tt. Neither label is
- * cleared when nothing is pressed, so each one keeps its last value.
+ * Shows which gamepad buttons and which axis are currently active, for testing controller input.
+ * Each frame it writes every held button to tt1 and the fully deflected axis to tt. tt1 is cleared
+ * when nothing is pressed; tt is not, so it keeps its last value.
  */
 using UnityEngine;
 
 public class JoyStick : MonoBehaviour {
 	public GUIText tt;
 	public GUIText tt1;
+	// Joystick buttons 0 to 19 are checked.
+	const int buttonCount = 20;
 	// Use this for initialization
 	void Start () {
 	
@@ -15,14 +17,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Because this is an else-if chain, only the lowest-numbered held button is shown. The "t"
-		// key is checked only when no joystick button is held.
-		if(Input.GetKey("joystick button 0")){tt1.text = "*************0";}else if (Input.GetKey("joystick button 1")){tt1.text = "*************1";}else if (Input.GetKey("joystick button 2")){tt1.text = "*************2";}else if (Input.GetKey("joystick button 3")){tt1.text = "*************3";}
-		else if (Input.GetKey("joystick button 4")){tt1.text = "*************4";}else if (Input.GetKey("joystick button 5")){tt1.text = "*************5";}else if (Input.GetKey("joystick button 6")){tt1.text = "*************6";}else if (Input.GetKey("joystick button 7")){tt1.text = "*************7";}
-		else if (Input.GetKey("joystick button 8")){tt1.text = "*************8";}else if (Input.GetKey("joystick button 9")){tt1.text = "*************9";}else if (Input.GetKey("joystick button 10")){tt1.text = "*************10";}else if (Input.GetKey("joystick button 11")){tt1.text = "*************11";}
-		else if (Input.GetKey("joystick button 12")){tt1.text = "*************12";}else if (Input.GetKey("joystick button 13")){tt1.text = "*************13";}else if (Input.GetKey("joystick button 14")){tt1.text = "*************14";}else if (Input.GetKey("joystick button 15")){tt1.text = "*************15";}
-		else if (Input.GetKey("joystick button 16")){tt1.text = "*************16";}else if (Input.GetKey("joystick button 17")){tt1.text = "*************17";}else if (Input.GetKey("joystick button 18")){tt1.text = "*************18";}else if (Input.GetKey("joystick button 19")){tt1.text = "*************19";}
+		// Every held joystick button is listed, lowest number first, after the asterisk prefix,
+		// e.g. "*************2 5". The "t" key is checked only when no joystick button is held,
+		// and tt1 is cleared when neither is pressed.
+		string held = "";
+		for(int i = 0; i < buttonCount; i++){
+			if(Input.GetKey("joystick button " + i)){
+				held += (held.Length == 0 ? "" : " ") + i;
+			}
+		}
+		if(held.Length > 0){tt1.text = "*************" + held;}
 		else if (Input.GetKey("t")){tt1.text = "Up";}
+		else {tt1.text = "";}
 		// These axis checks are separate ifs, so the last match in this order wins. For example,
 		// with Axis5 at 1 and Axis6 at -1, tt becomes "5" and then "-6". The exact comparisons
 		// only match full deflection: 0.99 sets nothing. Each axis name must be defined in the
